The options screen lets players set sound and music volume with two sliders, but nothing on it says what the level actually is. A player has to judge it from the handle position, which makes it hard to match the two or to return to a known setting. Show the volume currently in effect as a whole percentage just above the right end of each slider, correct as soon as the screen opens and kept up to date while dragging. 0% should mean silence only, so a very quiet level reads 1%. The existing prefab should keep working as it is.

Today the two volume controls are purely positional. Start copies soundVolumeScale and musicVolumeScale from SoundManager into soundSlider and musicSlider, and the two change handlers write the slider position back. The only place the number ever surfaces is the DebugUtil.Log call at the end of each handler, which a player never sees. So the screen already has the value in hand at every moment it matters and simply does not present it.

The first decision is which number to display. The tempting choice is the slider's own value, but the sound handler writes val only when it lies between 0 and 1 inclusive, and otherwise leaves the scale alone. If the slider were ever configured with a wider range, a label based on its position would announce a volume that is not being applied. I therefore read the scale back from SoundManager after the write, exactly as the log line does, and do the same for music. The label then always describes what is in effect, and the existing comment about the log needs to mention the label too.

The second decision is where the labels come from. The screen finds its children by fixed hierarchy paths, and its own summary warns that a missing path ends in a null reference. Looking up two new text objects that way would break the screen until the prefab gained them, which is the opposite of what is wanted. Building the labels at runtime keeps the feature inside this class and leaves the prefab untouched. Instantiating a copy of the language text is another route, but it would bring along whatever else sits on that object, so I prefer a fresh Text that borrows only font, size and colour from _langTxt.

Borrowing from _langTxt affects the order of work in Start. At present the slider values are assigned first and _langTxt is fetched afterwards. Assigning Slider.value raises its change event when the value differs, and the public handlers are probably wired to that event in the prefab. If the labels did not exist by then, the handler would run with a null label. So _langTxt has to be found first, then both labels created, and only then the slider values set. Both labels are made before either value is assigned, so neither handler can run ahead of its label.

I also cannot lean on that event for the first display. Unity does not raise it when the assigned value equals the one the slider already has, so a prefab slider resting at 1 with a stored scale of 1 would leave its label empty. Start therefore fills in both labels explicitly after setting the sliders. If the handler has run as well, the same text is written twice, which costs nothing worth avoiding.

The label needs some care to behave as part of the slider. A Text is a raycast target by default, and one parented under the slider could catch a pointer press near the top edge, so I switch that off. A new GameObject starts on the default layer, which a UI camera may not draw, so I copy the slider's layer. Parenting it with worldPositionStays false keeps the local scale at one under whatever canvas scaling applies.

For placement I anchor to the slider's top right corner and set the label's pivot to its own bottom right, with a gap of 4 units. Text aligned to the lower right then grows leftwards and stays put as it goes from one digit to three. Placing it beyond the right end would be more conventional, but that risks running out of the panel, while above the slider it stays within the slider's width. Overflow is allowed both ways so a large font is not clipped. Whether 4 units clears the handle and nearby art still has to be checked against the prefab.

Take a sound slider moved to 0.25. The present handler stores 0.25 and logs it, and nothing on the screen changes except the handle. With the new lines the same call stores and logs 0.25, then multiplies the scale by 100, rounds, and shows 25%. Music at 0.5 shows 50% in the same way. If the sound slider could report 1.5 while the scale is 0.25, the write is still skipped and the label stays at 25%.

The low end deserves a rule of its own. A scale of 0.004 becomes 0.4 and rounds to 0, so the label would claim silence while something may still be playing. When the rounded figure is 0 but the scale is above 0, I show 1% instead. Rounding up everywhere would be a worse cure, since floating point noise could turn a plain 7 percent into 8. At the top I accept that 0.996 reads 100%, because nobody is misled about whether there is sound.

Compatibility looks simple. BasicSettingView opens the screen through OptionView.create(), and the settings tests move the sliders to 0.25 and 0.5 using the two public handlers. Those signatures stay, the stored values are the same, and the log lines keep their text. The building-name toggle is not involved. The percentage is a plain number and sign, so I do not route it through the language table, and no new key is needed.

Tests should open the screen with known scales and check both labels before anything is dragged, since that is the path the event may not cover. They should then move each slider and confirm that only its own label follows, giving 25% and 50% for the values already used. Scales of 0, 0.004 and 1 should read 0%, 1% and 100%. One limit is worth knowing: a scale changed elsewhere while this screen is open does not refresh the label, just as it does not move the slider through these lines.

@@ -1,7 +1,8 @@
 /*
- * Options screen that shows the sound and music volume scales on two sliders, a building-name
- * toggle stored in PlayerPrefs, and the current language, and opens the language picker. The
- * slider and toggle handlers write straight back to SoundManager or PlayerPrefs.
+ * Options screen that shows the sound and music volume scales on two sliders with a percentage
+ * above each, a building-name toggle stored in PlayerPrefs, and the current language, and opens
+ * the language picker. The slider and toggle handlers write straight back to SoundManager or
+ * PlayerPrefs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,10 @@
 {
     private Slider soundSlider;
     private Slider musicSlider;
+    // Space between the top edge of a slider and its percentage label.
+    private const float VALUE_TXT_GAP = 4f;
+    private Text _soundValueTxt;
+    private Text _musicValueTxt;
     private Toggle _buildingNameToggle;
     private Text _langTxt;
 
@@ -27,7 +32,8 @@
     /// <summary>
     /// Child objects are located by fixed hierarchy paths, so renaming them in the prefab makes
     /// these lookups fail with a null reference. The toggle keeps its prefab state until
-    /// showBuildingName has been saved once.
+    /// showBuildingName has been saved once. The percentage labels are not part of the prefab; they
+    /// are built here in the text style of langTxt.
     /// </summary>
     void Start()
     {
@@ -36,10 +42,18 @@
         soundSlider = transform.Find("Panel/Panel_1/Slider").GetComponent<Slider>();
         musicSlider = transform.Find("Panel/Panel_2/Slider").GetComponent<Slider>();
 
+        _langTxt = transform.Find("Panel/Panel_2/Button/langTxt").GetComponent<Text>();
+
+        // Setting a slider value can already call its change handler, so both labels must exist first.
+        _soundValueTxt = createValueTxt(soundSlider);
+        _musicValueTxt = createValueTxt(musicSlider);
+
         soundSlider.value = SoundManager.instance.soundVolumeScale;
         musicSlider.value = SoundManager.instance.musicVolumeScale;
 
-        _langTxt = transform.Find("Panel/Panel_2/Button/langTxt").GetComponent<Text>();
+        // No change event comes when a slider already has the value, so fill the labels here too.
+        showVolumePercent(_soundValueTxt, SoundManager.instance.soundVolumeScale);
+        showVolumePercent(_musicValueTxt, SoundManager.instance.musicVolumeScale);
 
         _buildingNameToggle = transform.Find("Panel/buildNameToggle").GetComponent<Toggle>();
         if (PlayerPrefs.HasKey("showBuildingName"))
@@ -56,12 +70,14 @@
     public void soundSliderValueChange()
     {
         float val = soundSlider.value;
-        // Values outside 0 to 1 are not written, but the log still prints the current scale.
+        // Values outside 0 to 1 are not written, but the log and the label still give the current
+        // scale.
         if (val >= 0 && val <= 1)
         {
             SoundManager.instance.soundVolumeScale = val;
         }
         DebugUtil.Log("soundval : " + SoundManager.instance.soundVolumeScale);
+        showVolumePercent(_soundValueTxt, SoundManager.instance.soundVolumeScale);
     }
 
     /**
@@ -75,6 +91,7 @@
             SoundManager.instance.musicVolumeScale = val;
         }
         DebugUtil.Log("musicval : " + SoundManager.instance.musicVolumeScale);
+        showVolumePercent(_musicValueTxt, SoundManager.instance.musicVolumeScale);
     }
 
     /**
@@ -89,6 +106,49 @@
         languageView.GetComponent<PreView>().preView = gameObject;
     }
 
+    /**
+     * 创建滑动条上方的百分比文本
+     */
+    private Text createValueTxt(Slider slider)
+    {
+        var obj = new GameObject("valueTxt", typeof(RectTransform));
+        // A new object starts on the default layer, which a UI camera may not draw.
+        obj.layer = slider.gameObject.layer;
+
+        var txt = obj.AddComponent<Text>();
+        txt.font = _langTxt.font;
+        txt.fontSize = _langTxt.fontSize;
+        txt.color = _langTxt.color;
+        txt.alignment = TextAnchor.LowerRight;
+        txt.horizontalOverflow = HorizontalWrapMode.Overflow;
+        txt.verticalOverflow = VerticalWrapMode.Overflow;
+        // The label must not catch drags meant for the slider.
+        txt.raycastTarget = false;
+
+        // Bottom right corner of the label just above the top right corner of the slider.
+        var rect = txt.rectTransform;
+        rect.SetParent(slider.transform, false);
+        rect.anchorMin = Vector2.one;
+        rect.anchorMax = Vector2.one;
+        rect.pivot = new Vector2(1, 0);
+        rect.anchoredPosition = new Vector2(0, VALUE_TXT_GAP);
+        return txt;
+    }
+
+    /**
+     * 显示音量百分比
+     */
+    private void showVolumePercent(Text txt, float scale)
+    {
+        int percent = Mathf.RoundToInt(scale * 100);
+        // 0% is kept for silence, so a very low volume shows as 1%.
+        if (percent == 0 && scale > 0)
+        {
+            percent = 1;
+        }
+        txt.text = percent + "%";
+    }
+
     public void changeBuildingNameVisible()
     {
         var isVisible = _buildingNameToggle.isOn;
